The end-to-end test only counts the files in the maildir after a valid save. It never checks what those mails contain, so a save that stores three wrong mails would still pass. The fixture should let a test read the stored mails, and the new-item test should check them.

Today the fixture's `Mails()` returns `Directory.GetFiles(...).Length` for the maildir's "new" folder, and that number is the only view a test has of the mailbox. After the valid post, the new-item test asserts a 302, the listing's sent count of 3, and `Assert.Equal(3, site.Mails())`. The From address and the Cc that the test filled in never reach any assertion about the stored mails. A broken sender that writes three empty or misaddressed files would go unnoticed.

I want the fixture to hand back each stored mail's text, next to the count. I keep `Mails()` unchanged because the zero-mail check after the invalid Cc relies on it. I add a sibling that reads the same "new" folder and returns the contents of every file through `File.ReadAllText`, projected with LINQ's `Select`, which the file already imports. The test then needs only standard xunit assertions over that array.

The new method behaves like `Mails()` when the folder is missing: `Directory.GetFiles` throws. By the time the test calls it, three mails have been stored, so the folder exists. I do not assume a file order, because the maildir does not promise one. So the assertions are order-free. `Assert.All` checks that every mail carries alice@example.org, which the form pre-fills as From. `Assert.Contains` with a predicate checks that at least one mail carries extern@example.org, the Cc the test set. I avoid asserting on the subject "Hallo", since header encoding of the title is less certain than plain addresses.

Take the valid post with Tutors checked and Cc "extern@example.org". Under the present lines the test passes as soon as three files exist, whatever is in them. Under the new lines it also reads all three texts. If any file lacks alice@example.org, or none mentions extern@example.org, the test fails. The earlier invalid-Cc post still yields `Assert.Equal(0, site.Mails())`, exactly as before.

@@ -94,6 +94,15 @@
         /// </summary>
         public int Mails() { return Directory.GetFiles(Path.Combine(folder, "mails", "new")).Length; }
 
+        /// <summary>
+        /// The full text of every mail in the maildir's "new" folder, in no particular order; like
+        /// Mails, it throws if that folder does not exist yet.
+        /// </summary>
+        public string[] MailTexts()
+        {
+            return Directory.GetFiles(Path.Combine(folder, "mails", "new")).Select(File.ReadAllText).ToArray();
+        }
+
         private void Run(string arguments)
         {
             // The arguments are appended to the script path unquoted, so they must begin with a
@@ -151,6 +160,11 @@
             page = site.Request("/", null).Item2;
             Assert.Contains("<td class=\"sent\">3</td><td class=\"errors\">0</td>", page);
             Assert.Equal(3, site.Mails());
+            // Every stored mail comes from alice, whose address fills From, and the Cc entered
+            // above reaches the mailbox.
+            string[] mails = site.MailTexts();
+            Assert.All(mails, mail => Assert.Contains("alice@example.org", mail));
+            Assert.Contains(mails, mail => mail.Contains("extern@example.org"));
 
             // Pressing Edit on the first listed item shows the message refusing changes.
             page = site.Request("/Default.aspx", Site.Form(page, "Edit1", "Edit")).Item2;
